When an entry or exit action label changes while the model store is being deserialized, this rule runs the full live-edit compartment update even though the load is itself filling in the model. Only the diagram's initial-load path asks for a repaint-only update today. Label changes that arrive during deserialization should get the same repaint-only treatment automatically, so loading a model with the rule active does not act as if a user edited each label.

The rule has two entry points. The rules engine calls the instance override, which always passes `repaintOnly` as false and treats every Label change as a live edit. The diagram's initial-load code calls the static `ElementPropertyChanged(e, true)` directly to get a repaint only. The static method checks the element type and the Label property id, then hands the owning state's shapes to `CompartmentItemAddRule.UpdateCompartments` with the compartment name and that flag.

The gap is in the override. It has no way to tell a user typing a new label from the serializer setting one. The rule is disabled at first, and the load path works around that by calling the static method with true. Once the rule is enabled, though, any Label change made inside a serialization transaction reaches `UpdateCompartments` with `repaintOnly` false. Going by the static method's doc comment, that flag decides whether the actual property is set. So a load would probably drive compartment updates that the load already supplies, when a repaint is all that is needed.

The fix belongs in the static method, right after the null check: if the caller did not already ask for a repaint and the element's store reports `InSerializationTransaction`, force `repaintOnly` to true. The check goes here and not in the override because both entry points meet here, and because the override never needs to know about serialization. The check only ever turns false into true. An explicit true from the load path stays true, and a live edit outside serialization stays false. A small private helper, `IsDeserializing`, holds the store lookup and returns false when the element or its store is missing. By the time the helper runs, the argument check has already passed. An element detached from its store, though, should simply count as "not loading" rather than throw.

I also considered letting the override compute the flag and pass it through. That would leave direct callers of the static method without the protection, and it would split the decision across two places. I also considered returning early with no update during serialization. That would drop the repaint entirely, which is not what the load path wants either. Downgrading to repaint-only matches what the initial-load code already asks for.

Two comments have to change to stay true. The override's comment says passing false means the compartments are updated as for a live edit, which no longer holds inside serialization. The static method's summary should say that serialization transactions always count as repaint-only. No signature changes. The diagram code calling `ElementPropertyChanged(e, true)` compiles and behaves exactly as before, and the rule registration is not touched.

For an example, take an EntryAction whose Label goes from "Enter" to "Init". In an ordinary user transaction, the old and new code both call `UpdateCompartments(..., "EntryActions", false)`. In a serialization transaction with the rule enabled, the old code passes false and the new code passes true. A change to some other property of an ExitAction still matches neither branch and updates nothing. A test should pin down these three cases: a live edit stays false, a serialization-time edit becomes true, and an explicit true from the caller is left alone.

@@ -20,7 +20,8 @@
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
 		{
 			// Passing false means this is a real model change rather than an initial-load repaint,
-			// so the compartments are updated as for a live edit.
+			// so the compartments are updated as for a live edit. The static overload still downgrades
+			// this to a repaint when the change arrives while the store is deserializing.
 			ElementPropertyChanged(e, false);
 		}
 
@@ -28,12 +29,20 @@
 		/// Called by the rules engine to invoke the action of the change rule on StateHasEntryAction,
 		/// using repaintOnly flag to control whether the actual property has to be set.
 		/// This allows the rule to be invoked on init load.
+		/// Changes made inside a serialization transaction are always treated as repaint-only.
 		/// </summary>
 		internal static void ElementPropertyChanged(ElementPropertyChangedEventArgs e, bool repaintOnly)
 		{
 			// The rules engine supplies the arguments, and the static overload can also be called
 			// directly, which is why the null check sits here.
 			if (e == null) throw new ArgumentNullException("e");
+
+			// A label set by the serializer is not a live edit: the load fills the compartments itself,
+			// so only a repaint is needed, the same as on the initial-load path.
+			if (!repaintOnly && IsDeserializing(e.ModelElement))
+			{
+				repaintOnly = true;
+			}
 
 		// Both action types go through the same rule, so each branch checks the element type and
 		// the Label property id. A change to any other property of an action causes no repaint.
@@ -52,5 +61,18 @@
 			CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(StateShape), "ExitActions", repaintOnly);
 		}
 		}
+
+		/// <summary>
+		/// Tells whether the given element's store is currently running a serialization transaction,
+		/// i.e. the property change comes from loading a model rather than from a user edit.
+		/// </summary>
+		private static bool IsDeserializing(ModelElement element)
+		{
+			if (element == null || element.Store == null)
+			{
+				return false;
+			}
+			return element.Store.InSerializationTransaction;
+		}
 	}
 }
